When several companies have backups enabled, the backup configuration repository can only hand back one of them. BuscarAtivo returns a single enabled row, and which one is left to the database, so a scheduler relying on it may keep serving one company while the others are never backed up.

Add a ListarAtivos method to the repository class that returns every enabled configuration. Companies that have never been backed up come first, then those whose last backup is oldest, always in a repeatable order. It should give an empty list when nothing is enabled. The existing lookups must keep returning what they return today.

The need comes from BuscarAtivo. It filters on habilitado = TRUE, has no ORDER BY and ends in LIMIT 1, and its own comment admits that with several companies enabled the row is whichever the database yields first. The table is keyed per company, so several enabled rows are a normal state. Nothing in that query lets a caller find out that other enabled rows exist, let alone read them.

The simplest answer would be to give BuscarAtivo an ORDER BY on ultima_execucao, so that repeated calls rotate through the companies. I don't think that holds up. Each row carries its own frequencia, and a company on a longer cycle can have the oldest last run without being due. It would then sit at the front and hide a company that is due. Picking one row in SQL only works if the query also knows how to interpret frequencia, hora_agendamento and dia_semana, and that interpretation probably belongs to whatever runs the backups.

So I prefer to return all enabled rows and let the caller decide which are due. That becomes a new method, ListarAtivos, and BuscarAtivo keeps its filter, its LIMIT 1 and its null result. Changing the existing method's return type would break whoever calls it now, and changing which row it picks is not what is wanted. Its comment gains a pointer to the new method, because that is where someone reading about the arbitrary choice will want to go next.

The order still matters for a list, since a backup run can be cut short and whatever comes last suffers. I sort by ultima_execucao ascending with NULLS FIRST, because PostgreSQL, which the SQL style suggests is the database here, places nulls last in an ascending sort, and that would push a company with no backup at all to the end. Ties are likely, above all among rows that have never run, so id is the second key and makes the order repeatable.

Take four rows. Id 1 is enabled and last ran on 10 March at 02:00, id 2 is enabled and has never run, id 3 is enabled and last ran on 9 March at 02:00, and id 4 is disabled. Today BuscarAtivo gives one of 1, 2 or 3 with no promise as to which, and the other two stay out of reach. ListarAtivos gives 2, 3, 1 and leaves 4 out. Once AtualizarUltimaExecucao records 11 March at 02:00 for id 2, the next call gives 3, 1, 2. That link is worth a sentence in the comment on AtualizarUltimaExecucao, because the time written there now also decides a row's place in the list.

With nothing enabled, BuscarAtivo returns null, while ListarAtivos returns an empty list, so a caller can loop without a check. The query is buffered by Dapper's default, so the rows are already in memory when the connection is disposed at the end of the method. AsList then hands over the buffered list without copying it, and the declared type is IReadOnlyList because callers have no reason to alter the result.

A third query over the same table would mean a third copy of the select list with its aliases. Those aliases are what map empresa_id or ultima_execucao onto the model's properties, and a copy that misses one would most likely leave a property at its default without any error. I move the list into one private constant and use it in BuscarPorEmpresa, BuscarAtivo and ListarAtivos. The columns, aliases and their order are the same as before, so the two existing queries differ only in whitespace. The constant is fixed text, so interpolating it puts no caller input into the SQL, and the company id remains a parameter.

There is one limit to be clear about. The container registers this class under IBackupConfigRepository, so code that receives the interface can't call ListarAtivos until the interface declares it as well. Adding a public method to the class breaks nothing in the meantime, and the signature is ready to be copied to the interface when the scheduler moves over. The overview at the top of the class should mention the new method too, since it describes what each one does.

A test against a real database should pin down the sequence from the example, including the never-run row coming first and the disabled one being absent. It should also cover two never-run rows coming back in id order, and the empty list when nothing is enabled. For the shared column list, I'd check that BuscarPorEmpresa and BuscarAtivo still fill EmpresaId, HoraAgendamento, DiaSemana and the last run time, since a slip in an alias would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-company backup schedule in backup_config using Dapper, with a new
  * connection per call. BuscarPorEmpresa and Salvar work on one company's row, BuscarAtivo picks an
- * enabled row regardless of company, and AtualizarUltimaExecucao records when a backup last ran
+ * enabled row regardless of company, ListarAtivos returns every enabled row with the least
+ * recently run first, and AtualizarUltimaExecucao records when a backup last ran
  * for a row identified by its integer id. Every await uses ConfigureAwait(false), so continuations
  * do not return to a captured synchronization context.
  */
@@ -13,6 +14,14 @@
 
 public class BackupConfigRepository : IBackupConfigRepository
 {
+    // Select list shared by every query that returns BackupConfig; the aliases match the model's
+    // property names so that Dapper can map them.
+    private const string ColunasConfig = @"id, empresa_id AS empresaid, habilitado, frequencia,
+                       hora_agendamento AS horaagendamento,
+                       dia_semana       AS diasemana,
+                       destino, retencao,
+                       ultima_execucao  AS ultimaexecucao";
+
     private readonly IDbConnectionFactory _dbFactory;
 
     public BackupConfigRepository(IDbConnectionFactory dbFactory)
@@ -24,12 +33,8 @@
     {
         using var conn = _dbFactory.CreateConnection();
         // Returns null when the company has no configuration saved yet.
-        return await conn.QueryFirstOrDefaultAsync<BackupConfig>(@"
-                SELECT id, empresa_id AS empresaid, habilitado, frequencia,
-                       hora_agendamento AS horaagendamento,
-                       dia_semana       AS diasemana,
-                       destino, retencao,
-                       ultima_execucao  AS ultimaexecucao
+        return await conn.QueryFirstOrDefaultAsync<BackupConfig>($@"
+                SELECT {ColunasConfig}
                 FROM backup_config
                 WHERE empresa_id = @EmpresaId", new { EmpresaId = empresaId }).ConfigureAwait(false);
     }
@@ -38,16 +43,27 @@
     {
         using var conn = _dbFactory.CreateConnection();
         // With no ORDER BY, when several companies have backups enabled the single row returned is
-        // whichever the database yields first; null when none is enabled.
-        return await conn.QueryFirstOrDefaultAsync<BackupConfig>(@"
-                SELECT id, empresa_id AS empresaid, habilitado, frequencia,
-                       hora_agendamento AS horaagendamento,
-                       dia_semana       AS diasemana,
-                       destino, retencao,
-                       ultima_execucao  AS ultimaexecucao
+        // whichever the database yields first; null when none is enabled. ListarAtivos returns
+        // all of them.
+        return await conn.QueryFirstOrDefaultAsync<BackupConfig>($@"
+                SELECT {ColunasConfig}
                 FROM backup_config
                 WHERE habilitado = TRUE
                 LIMIT 1").ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyList<BackupConfig>> ListarAtivos()
+    {
+        using var conn = _dbFactory.CreateConnection();
+        // Companies never backed up come first, then the oldest last run; id breaks ties so the
+        // order is repeatable. Whether a row is due is left to the caller. Empty when none is
+        // enabled.
+        var configs = await conn.QueryAsync<BackupConfig>($@"
+                SELECT {ColunasConfig}
+                FROM backup_config
+                WHERE habilitado = TRUE
+                ORDER BY ultima_execucao ASC NULLS FIRST, id").ConfigureAwait(false);
+        return configs.AsList();
     }
 
     public async Task Salvar(BackupConfig config)
@@ -76,7 +92,7 @@
     {
         using var conn = _dbFactory.CreateConnection();
         // Updates by row id rather than by company; an unknown id changes nothing and raises no
-        // error.
+        // error. The time written here also decides the row's place in ListarAtivos.
         await conn.ExecuteAsync(@"
                 UPDATE backup_config SET ultima_execucao = @DataHora WHERE id = @Id",
             new { Id = id, DataHora = dataHora }).ConfigureAwait(false);
